In create_fakhvd, the seven document amounts from Subtotal to Ialt each repeat the same binding steps and the same hard-to-read decimal constructor for the 0.00 default. A slip in one copy would be easy to miss. State the binding rule for these seven amounts once, so that it can be read and checked in one place. The inserted values must stay exactly as they are.

Subtotal, BundRabatPct, Fragt, Momspligtigt, MomsPct, Moms and Ialt are bound by seven groups of three statements. Each group adds a SqlDbType.Decimal parameter, sets its Direction to Input, and assigns the record's amount or new Decimal(0, 0, 0, false, (byte) 2). Only the parameter name and the record property differ between the groups. The numbered locals sqlParameter35 to sqlParameter41 exist only to carry a parameter from one statement to the next, and a wrong number in one group would still compile.

I want the rule in a small private static method that takes the command, the parameter name and a nullable Decimal. Each amount then becomes one call in which the name and the property stand side by side, so a mismatched pair is easy to spot. I considered moving only the default value into a shared field, but that would leave the Add, Direction and Value statements repeated seven times. I also want to keep Kurs out of this method, because its default is 100.00 rather than zero, and an extra default argument would blur the rule that these seven amounts share.

Inside the method I can write the default as 0.00M. This literal has the value zero and scale 2, exactly like the constructor call, but nobody has to decode five arguments to see it. The scale is worth keeping, because SqlClient can infer a parameter's scale from its value, and a plain 0 would have scale 0. If Subtotal is null, the present statement sends 0.00, and add_fakhvd_amount also sends 0.00. If Moms is 25.50, both forms send 25.50, because the ?? operator only replaces a missing value. An amount explicitly set to zero is also passed through with whatever scale it already has.

The order of the seven Add calls stays the same, and so do the parameter names, the type and the direction. The comment above Subtotal needs new wording, since the default for these amounts is now written in the method, while the later decimal fields still spell it with the constructor. The gap in the local numbering between sqlParameter34 and sqlParameter42 is harmless, and renumbering the later locals would only add noise. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameter types.

Callers should notice nothing. The booking code passes a record, an action id and a string to create_fakhvd and branches on the bool result, and none of that changes. DBSalgsbilagFunc derives from this class, but a private method adds nothing to what it can use. A test should insert one header with all seven amounts null and expect 0.00 in each column. A second header with seven different amounts should show that every value reaches its own column, which is the mistake most likely to slip in here.

@@ -168,30 +168,16 @@
       // A missing Kurs defaults to new Decimal(10000, 0, 0, false, 2). That is the low 32 bits
       // 10000 with scale 2, so 10000 / 10^2 = 100.00.
       sqlParameter34.Value = (object) (fakhvd_Record.Kurs ?? new Decimal(10000, 0, 0, false, (byte) 2));
-      SqlParameter sqlParameter35 = sqlCommand.Parameters.Add("@Subtotal", SqlDbType.Decimal);
-      sqlParameter35.Direction = ParameterDirection.Input;
-      // A missing amount defaults to Decimal(0, 0, 0, false, 2), which is 0.00: zero with two
-      // decimal places instead of a NULL column. Every decimal field below gets the same default,
-      // except Kurs above and excise_tax_hvd and excise_tax_hvd_RV, which become NULL.
-      sqlParameter35.Value = (object) (fakhvd_Record.Subtotal ?? new Decimal(0, 0, 0, false, (byte) 2));
-      SqlParameter sqlParameter36 = sqlCommand.Parameters.Add("@BundRabatPct", SqlDbType.Decimal);
-      sqlParameter36.Direction = ParameterDirection.Input;
-      sqlParameter36.Value = (object) (fakhvd_Record.BundRabatPct ?? new Decimal(0, 0, 0, false, (byte) 2));
-      SqlParameter sqlParameter37 = sqlCommand.Parameters.Add("@Fragt", SqlDbType.Decimal);
-      sqlParameter37.Direction = ParameterDirection.Input;
-      sqlParameter37.Value = (object) (fakhvd_Record.Fragt ?? new Decimal(0, 0, 0, false, (byte) 2));
-      SqlParameter sqlParameter38 = sqlCommand.Parameters.Add("@Momspligtigt", SqlDbType.Decimal);
-      sqlParameter38.Direction = ParameterDirection.Input;
-      sqlParameter38.Value = (object) (fakhvd_Record.Momspligtigt ?? new Decimal(0, 0, 0, false, (byte) 2));
-      SqlParameter sqlParameter39 = sqlCommand.Parameters.Add("@MomsPct", SqlDbType.Decimal);
-      sqlParameter39.Direction = ParameterDirection.Input;
-      sqlParameter39.Value = (object) (fakhvd_Record.MomsPct ?? new Decimal(0, 0, 0, false, (byte) 2));
-      SqlParameter sqlParameter40 = sqlCommand.Parameters.Add("@Moms", SqlDbType.Decimal);
-      sqlParameter40.Direction = ParameterDirection.Input;
-      sqlParameter40.Value = (object) (fakhvd_Record.Moms ?? new Decimal(0, 0, 0, false, (byte) 2));
-      SqlParameter sqlParameter41 = sqlCommand.Parameters.Add("@Ialt", SqlDbType.Decimal);
-      sqlParameter41.Direction = ParameterDirection.Input;
-      sqlParameter41.Value = (object) (fakhvd_Record.Ialt ?? new Decimal(0, 0, 0, false, (byte) 2));
+      // add_fakhvd_amount sends a missing amount as 0.00 instead of leaving the column NULL. The
+      // later decimal fields get the same default, written as Decimal(0, 0, 0, false, 2), except
+      // excise_tax_hvd and excise_tax_hvd_RV, which become NULL.
+      add_fakhvd_amount(sqlCommand, "@Subtotal", fakhvd_Record.Subtotal);
+      add_fakhvd_amount(sqlCommand, "@BundRabatPct", fakhvd_Record.BundRabatPct);
+      add_fakhvd_amount(sqlCommand, "@Fragt", fakhvd_Record.Fragt);
+      add_fakhvd_amount(sqlCommand, "@Momspligtigt", fakhvd_Record.Momspligtigt);
+      add_fakhvd_amount(sqlCommand, "@MomsPct", fakhvd_Record.MomsPct);
+      add_fakhvd_amount(sqlCommand, "@Moms", fakhvd_Record.Moms);
+      add_fakhvd_amount(sqlCommand, "@Ialt", fakhvd_Record.Ialt);
       SqlParameter sqlParameter42 = sqlCommand.Parameters.Add("@Alfa1", SqlDbType.VarChar);
       sqlParameter42.Direction = ParameterDirection.Input;
       sqlParameter42.Value = (object) (fakhvd_Record.Alfa1 ?? "");
@@ -434,5 +420,13 @@
         return false;
       }
     }
+
+    // Binds one decimal input parameter. A null amount is sent as 0.00, zero with scale 2.
+    private static void add_fakhvd_amount(SqlCommand sqlCommand, string parameterName, Decimal? amount)
+    {
+      SqlParameter sqlParameter = sqlCommand.Parameters.Add(parameterName, SqlDbType.Decimal);
+      sqlParameter.Direction = ParameterDirection.Input;
+      sqlParameter.Value = (object) (amount ?? 0.00M);
+    }
   }
 }
